The catalogue only hands out data references one property at a time. Anyone who wants the full position of plane19, its velocity, every fuel tank failure or all the simple failure switches has to list the properties by hand, and a forgotten member goes unnoticed. Please let callers fetch entries that belong together as one ordered collection: the plane19 sets (separately and combined), the network dump-parts and session flags, the sea-level and outside-air values, the fuel tanks, and all failure entries labelled "fail". Existing properties must keep returning exactly what they return today.

The catalogue today has one shape of access: a static property per data reference. The comment at the top says that no property keeps state and that every access constructs its element again. That works well for a caller who wants a single value. It gives no help to a caller who wants a related set, although the documentation keeps describing the entries as sets.

The need shows in the comments themselves. The velocity entries are introduced as three that can be combined component by component, the is_ entries are described as three that share a pattern, and two entries are presented together after the tank entries. The knowledge of what belongs together lives only in prose. Every consumer has to turn it into a hand-written list, and a list that misses a member still compiles and runs. The result is a value that never updates, or a failure that is never watched.

So I want the grouping to be expressed in code, next to the entries it covers. Each group gets a static method that returns an IReadOnlyList of DataRefElement, built by reading the existing properties. Reading the properties, and not repeating the path strings, matters: there stays one place where each path, units label and description is written, and a group cannot drift away from the single entry.

I considered deriving the groups from the path text, for instance by collecting everything under a common prefix. That needs reflection over the class or a second registry of paths, and the prefixes do not match the useful sets. Position, velocity and control surfaces would all fall under the same plane19 prefix, while the sea-level values form a set by meaning and not by spelling. Explicit membership is longer, but it is readable and the compiler checks every name in it.

I also considered making the groups properties, to match the rest of the class. I prefer methods for two reasons. A call that builds up to twenty objects should look like work at the call site. And if some code enumerates the static properties of DataRefs expecting each to be a DataRefElement, which is possible and still has to be checked, a property of a list type would upset it, whereas a method would not.

An iterator with yield would be shorter still, but it is wrong for this job. Because every property read constructs an element again, walking such a sequence twice would give two different sets of objects. A caller who subscribes in one loop and unsubscribes in another would probably expect the same elements. A materialised array or list fixes the elements at the moment of the call. I note in the header that a second call gives a new list with new elements, so a caller who needs the same ones keeps the list.

Order is part of the contract, because callers will index into the result. I follow the order in which the class presents the entries and state it in each summary. For the tanks this gives a handy property: the position in the list equals the tank number, so index 3 is what OperationFailuresRelFuelBlock3 returns and the list has nine members, 0 to 8. For the control surfaces, order is more than convenience, since the roll and yaw elements carry the same description and only position or path separates them.

The combined plane19 list is assembled from the three smaller groups, not from twelve separate names. Surfaces take indexes 0 to 5, position 6 to 8 and velocity 9 to 11. Index 9 is therefore the element for MultiplayerPositionPlane19VX. Today a caller gets that element only by naming the property, and has to name eleven more to have the full picture. Afterwards one call gives all twelve, and naming the property still works as before.

The failure list needs a clear membership rule, because not everything under operation/failures/ is a plain switch. The comment that opens that part of the class says its first two entries use the label "frac", which the others do not. Mixing ratios with switches would be a trap for anyone who treats the list uniformly. I therefore take the units label "fail" as the rule, write it into the summary, and name the ram air turbine entry there explicitly, since its name suggests it belongs while its label says otherwise.

With that rule the list has twenty members: seven from the conlock entry through the fuel type entry, nine tanks, and the four from VASI to wind shear. The last, at index 19, has the path operation/failures/rel_wind_shear, the units "fail" and the description "Wind shear failure". Reading OperationFailuresRelWindShear directly gives the same text before and after; an existing test already asserts that description, and nothing in the property's getter changes.

For the physics values I make two small groups and do not sweep up everything. The sea-level group holds viscosity, temperature, pressure, air density and gravity; the earth radius and water density stay out because they are not sea-level conditions. The outside-air group holds the metric temperature and pressure. Its summary warns that both carry the label "none", so a caller who prints labels next to values is not misled. Units differ inside the sea-level and position groups too, and their summaries say so.

Little else has to move. The file needs System.Collections.Generic for the list types, and the header comment should mention the second way of access. One existing comment becomes untrue: it says bird strike and wind shear close the class, but the failure group comes after them. I reword it to say they are the last entries, which remains correct. The names of the new methods start with Get followed by the prefix of the properties they cover, so they sit apart from the property names and a clash elsewhere in the partial class is unlikely.

There is a cost to allocation: each call creates a list and all its elements. I accept that, since callers will probably fetch a group once when they set up their subscriptions, and sharing lists would contradict the statement that every access constructs its element again. It also means a caller who alters an element's Frequency affects only the list it holds, because the next call starts again from DataRefs.DefaultFrequency.

Tests should pin membership and order, as those are what a later change could quietly break. For each group I would compare the DataRef values with those of the individual properties in the documented order. On top of that, I would check that the tank list has nine members with index matching tank number, that the combined plane19 list has twelve distinct paths, that every member of the failure list has the units "fail", and that two calls return different element objects.

@@ -7,7 +7,14 @@
  * constructs its element again, so callers may read the properties in any order and as often as
  * they like. The path string is the only field that tells entries apart, since several entries
  * share a description or a units label.
+ *
+ * Entries that are normally used together can also be fetched as one list through the Get
+ * methods, each of which stands after the entries it covers. A group method reads every property
+ * it covers once per call and returns the elements in the order its summary gives. A second call
+ * gives a new list with new elements, so code that needs the same elements again later has to
+ * keep the list it received.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace P2ADataLinq.SIM.XPConnect
@@ -128,6 +135,25 @@
 		}
 
 		/// <summary>
+		/// The six plane19 control-surface and yoke entries as one list, in the order speedbrakes,
+		/// slats, wing sweep, yoke pitch, yoke roll, yoke yaw. The roll and yaw elements carry the
+		/// same description, so tell them apart by list position or by DataRef path.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetMultiplayerPositionPlane19ControlSurfaces()
+		{
+			return new DataRefElement[]
+			{
+				MultiplayerPositionPlane19SpeedbrakeRatio,
+				MultiplayerPositionPlane19Sla1Ratio,
+				MultiplayerPositionPlane19WingSweep,
+				MultiplayerPositionPlane19YolkPitch,
+				MultiplayerPositionPlane19YolkRoll,
+				MultiplayerPositionPlane19YolkYaw
+			};
+		}
+
+		/// <summary>
 		/// Latitude, longitude and elevation together give the plane19 position; latitude and
 		/// longitude use the label "degrees" while elevation uses "meter", so the three cannot be
 		/// mixed in one formula without a conversion.
@@ -183,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// The plane19 position as one list, in the order latitude, longitude, elevation. The first
+		/// two elements are labelled in degrees and the third in meters, so the list must not be
+		/// treated as a vector with one common unit.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetMultiplayerPositionPlane19Position()
+		{
+			return new DataRefElement[]
+			{
+				MultiplayerPositionPlane19Lat,
+				MultiplayerPositionPlane19Lon,
+				MultiplayerPositionPlane19El
+			};
+		}
+
+		/// <summary>
 		/// The three velocity entries all use "meters/sec" and the components local X, Y and Z, so
 		/// they can be combined component by component; for example components 3, 4 and 0 give a
 		/// speed of 5 meters per second.
@@ -238,6 +280,36 @@
 		}
 
 		/// <summary>
+		/// The plane19 velocity vector as one list, in the order local X, local Y, local Z. All
+		/// three elements share one units label, so the values can be combined directly.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetMultiplayerPositionPlane19Velocity()
+		{
+			return new DataRefElement[]
+			{
+				MultiplayerPositionPlane19VX,
+				MultiplayerPositionPlane19VY,
+				MultiplayerPositionPlane19VZ
+			};
+		}
+
+		/// <summary>
+		/// All twelve plane19 entries as one list: the control surfaces at index 0 to 5, the
+		/// position at 6 to 8 and the velocity at 9 to 11, each part in the order of its own group
+		/// method.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetMultiplayerPositionPlane19Entries()
+		{
+			List<DataRefElement> entries = new List<DataRefElement>();
+			entries.AddRange(GetMultiplayerPositionPlane19ControlSurfaces());
+			entries.AddRange(GetMultiplayerPositionPlane19Position());
+			entries.AddRange(GetMultiplayerPositionPlane19Velocity());
+			return entries;
+		}
+
+		/// <summary>
 		/// Start of the sim/network/dataout/ group; this is the only entry in the group whose units
 		/// label is "Hz", the rest use "none".
 		/// </summary>
@@ -309,6 +381,22 @@
 		}
 
 		/// <summary>
+		/// The three dump_parts entries as one list, in the order props, wings, vstabs. Their
+		/// descriptions and units are identical, so tell them apart by list position or by DataRef
+		/// path.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetNetworkDataoutDumpParts()
+		{
+			return new DataRefElement[]
+			{
+				NetworkDataoutDumpPartsProps,
+				NetworkDataoutDumpPartsWings,
+				NetworkDataoutDumpPartsVstabs
+			};
+		}
+
+		/// <summary>
 		/// The three is_ entries use descriptions equal to the last segment of their own path and
 		/// the units label "none".
 		/// </summary>
@@ -362,6 +450,22 @@
 		}
 
 		/// <summary>
+		/// The three is_ entries as one list, in the order external visual, multiplayer session,
+		/// instructor station. Together they tell which role the simulator has in a networked
+		/// setup.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetNetworkDataoutSessionFlags()
+		{
+			return new DataRefElement[]
+			{
+				NetworkDataoutIsExternalVisual,
+				NetworkDataoutIsMultiplayerSession,
+				NetworkDataoutIsInstructorStation
+			};
+		}
+
+		/// <summary>
 		/// First of two entries under sim/network/misc/; its description repeats the path segment
 		/// opentransport_inited.
 		/// </summary>
@@ -498,6 +602,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The sea-level conditions as one list, in the order air viscosity, temperature, pressure,
+		/// air density, gravity. Every element has a units label of its own. The earth radius and
+		/// the water density are left out because they are not sea-level conditions.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetPhysicsSeaLevelConditions()
+		{
+			return new DataRefElement[]
+			{
+				PhysicsEarthMu,
+				PhysicsEarthTempC,
+				PhysicsEarthPressureP,
+				PhysicsRhoSeaLevel,
+				PhysicsGSealevel
+			};
+		}
+
 		public static DataRefElement PhysicsRhoWater
 		{
 			get
@@ -546,6 +668,21 @@
 		}
 
 		/// <summary>
+		/// The outside air values as one list, in the order temperature, pressure. Both elements
+		/// carry the units label "none", so take the meaning of a value from its list position or
+		/// DataRef path and not from the label.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetPhysicsOutsideAir()
+		{
+			return new DataRefElement[]
+			{
+				PhysicsMetricTemp,
+				PhysicsMetricPress
+			};
+		}
+
+		/// <summary>
 		/// Start of the operation/failures/ entries; this one and the entry after it use the units
 		/// label "frac", which the other failure entries do not.
 		/// </summary>
@@ -882,6 +1019,27 @@
 		}
 
 		/// <summary>
+		/// The nine fuel tank entries as one list. The position in the list equals the tank number,
+		/// so index 0 is tank 0 and index 8 is tank 8.
+		/// </summary>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetOperationFailuresRelFuelBlocks()
+		{
+			return new DataRefElement[]
+			{
+				OperationFailuresRelFuelBlock0,
+				OperationFailuresRelFuelBlock1,
+				OperationFailuresRelFuelBlock2,
+				OperationFailuresRelFuelBlock3,
+				OperationFailuresRelFuelBlock4,
+				OperationFailuresRelFuelBlock5,
+				OperationFailuresRelFuelBlock6,
+				OperationFailuresRelFuelBlock7,
+				OperationFailuresRelFuelBlock8
+			};
+		}
+
+		/// <summary>
 		/// After the tank entries come two entries whose path segments are rel_vasi and
 		/// rel_rwy_lites.
 		/// </summary>
@@ -914,7 +1072,7 @@
 		}
 
 		/// <summary>
-		/// Bird strike and wind shear close the class; both keep the operation/failures/ prefix,
+		/// Bird strike and wind shear are the last entries; both keep the operation/failures/ prefix,
 		/// the "fail" units label and the default frequency.
 		/// </summary>
 		public static DataRefElement OperationFailuresRelBirdStrike
@@ -943,6 +1101,40 @@
 					Frequency = DataRefs.DefaultFrequency
 				};
 			}
+		}
+
+		/// <summary>
+		/// All twenty failure entries with the units label "fail" as one list, in the order in which
+		/// the class declares them: conlock to fuel type at index 0 to 6, fuel tanks 0 to 8 at index
+		/// 7 to 15, then VASI, runway lites, bird strike and wind shear.
+		/// </summary>
+		/// <remarks>
+		/// The units label decides membership. The hydraulic pressure ratios, the random failure
+		/// settings and the ram air turbine entry carry other labels and are not in the list, so
+		/// callers can treat every element in it alike.
+		/// </remarks>
+		/// <returns>A new list of newly built elements on every call.</returns>
+		public static IReadOnlyList<DataRefElement> GetOperationFailuresFailSwitches()
+		{
+			List<DataRefElement> switches = new List<DataRefElement>
+			{
+				OperationFailuresRelConlock,
+				OperationFailuresRelDoorOpen,
+				OperationFailuresRelExPowerOn,
+				OperationFailuresRelPassO2On,
+				OperationFailuresRelFuelcap,
+				OperationFailuresRelFuelWater,
+				OperationFailuresRelFuelType
+			};
+
+			switches.AddRange(GetOperationFailuresRelFuelBlocks());
+
+			switches.Add(OperationFailuresRelVasi);
+			switches.Add(OperationFailuresRelRwyLites);
+			switches.Add(OperationFailuresRelBirdStrike);
+			switches.Add(OperationFailuresRelWindShear);
+
+			return switches;
 		}
 	}
 }
